The 99-screw cap is only checked for Enemy1, with its loot forced to 3. Two other drops have no such check: the Reptiloid clone that the sheep turns into, and Harald, who drops 1 to 10 screws on death. A drop that overflows past 99 from either source would go unnoticed. The suite should check that both stop at 99 as well.

Today the cap on screws is checked in one place. LootIsCappedAt99 sets Info.screws to 98 and Enemy1's loot to 3, kills Enemy1 through the Kill helper, and expects exactly 99. The other screw drops in the suite are only checked for a range. Harald's kill asserts Info.screws lies in 1 to 10, starting from whatever the world begins with. The Reptiloid clone is killed for the SirGator count, but its screws are never read. So the cap is pinned for a single hand-placed enemy only. A boss drop, or a clone spawned at runtime, could add past 99 and every test would still pass.

I want two cases, each placed next to the tests it resembles. In EnemyTests, the Reptiloid case reuses the sheep trigger exactly as the existing tests do: "enter SheepTrigger" and "wait 0.1". It then sets the clone's NPC_Navigation.loot to 3, walks up with "goto Reptiloid(Clone) 2", and calls Kill. I start it at 97 rather than 98, so the uncapped sum is 100. That is a different overflow than Enemy1's 101, and the expected value is still 99. Under present behaviour, a correct cap gives 99. A clone whose drop bypasses the cap would give 100 and fail.

In BossTests, the Harald case follows the kill path already used in ABossIsHurtOnlyByItsDamageTypes…: "goto Harald 3", "enter HaraldAggression", life 5, Info.LoadWeapon(1), then the Schultuete press and hit. I considered asserting a range such as 96 to 99 from a start of 95, because Harald's drop is random. Starting at 98 is stricter and deterministic: any drop of 1 to 10 must land on exactly 99. For example, a drop of 7 gives 105 without the cap and 99 with it, and a drop of 1 gives 99 either way. I also assert Harald.life is 0 first, so a failed kill cannot pass as a capped drop.

On edge cases, the Reptiloid kill also raises the Gator count in PlayerPrefs, and the Harald kill saves OnkelHarald. The existing tests already do both, so the WorldTest base probably resets prefs between tests. I don't assert on either value here, so these cases stay focused on screws. Setting loot on the clone only matters if the clone drops through NPC_Navigation the same way Enemy1 does. That is probably so, since the clone carries an NPC_Navigation that the sheep test reads. If it is not, the test will show it.

No existing assertion changes. Kill, Run, Get and Find are used exactly as the neighbouring tests use them, and no new imports are needed. The header comment speaks of enemies dropping screws without naming a cap, so it stays accurate.

@@ -76,6 +76,18 @@
         Get<NPC_Navigation>("Enemy1").loot = 3;
         Run("goto Enemy1 2");
         Kill("Enemy1");
+        Assert.Equal(99, Info.screws);
+    }
+
+    [Fact]
+    public void AReptiloidsLootIsCappedAt99Too()
+    {
+        // The Reptiloid clone drops screws like Enemy1: 97 plus a loot of 3 must stop at 99.
+        Info.screws = 97;
+        Run("enter SheepTrigger", "wait 0.1");
+        Get<NPC_Navigation>("Reptiloid(Clone)").loot = 3;
+        Run("goto Reptiloid(Clone) 2");
+        Kill("Reptiloid(Clone)");
         Assert.Equal(99, Info.screws);
     }
 
@@ -266,6 +278,19 @@
         Run("load 3", "wait 0.1");
         Assert.Equal(0, Get<NPC_Navigation>("Harald").life);
         Assert.Null(Find("HaraldGate"));
+    }
+
+    [Fact]
+    public void ABossDropIsCappedAt99()
+    {
+        // Harald drops 1 to 10 screws, so from 98 every drop must stop at exactly 99.
+        Info.screws = 98;
+        Run("goto Harald 3", "enter HaraldAggression");
+        Harald.life = 5;
+        Info.LoadWeapon(1);
+        Run("press Alpha2", "enter SchultueteHit Harald", "wait 0.1");
+        Assert.Equal(0, Harald.life);
+        Assert.Equal(99, Info.screws);
     }
 
     [Fact]
